BarOrientation on the themed progress bar only matters while the bar is custom drawn. As soon as IsActive is off, or a stock tool strip renderer is in use, the native bar shows through and always fills horizontally, even when the caller asked for Vertical. Please make the chosen orientation hold for the native drawing too. Changing BarOrientation or IsActive on a bar that is already on screen should also show at once, not at some later repaint. Horizontal stays the default, and the bar's size stays whatever the caller set.

The bar has two looks. While IsActive is set and the renderer is neither stock type, it lets the native control paint, clears the surface and raises BarPainting, and DrawThemedBar passes the work to DrawSlider. In every other case what the user sees is simply the native paint. BarOrientation has to make sense for both looks, and at present it can only make sense for the first one.

The cause is in the property itself. The BarOrientation setter does nothing but assign the orientation field, and the getter hands it back. DrawSlider receives the bar and probably reads the property from there, which is worth checking but does not affect this work. The native control never learns about the value. A Windows progress bar takes its direction from a window style, and the class has no CreateParams override that would add one, so the native paint is horizontal whatever the field says.

A second gap sits next to it. Neither setter asks for a repaint. The IsActive setter stores the flag and stops, so a bar that has just been switched off keeps its themed pixels until something else causes a paint. A renderer change already invalidates the bar, as the class comment says, so the class accepts the principle that a change of look should show promptly. It just does not apply it to its own properties. This belongs to the same need, because switching IsActive off is exactly the moment when the native orientation comes into view.

For the native direction I override CreateParams, take what the base class builds, and add the vertical progress bar style, 0x04, when orientation is Vertical. The alternative would be to draw a vertical bar by hand whenever the themed path is not taken. That would mean imitating the system look, including visual styles and the marquee mode, and it would defeat the point of IsActive, which is to step aside and let the native control paint. The control already knows how to be vertical, so asking it is less code and gives the genuine appearance.

The style is read when the window is created, so setting BarOrientation before the bar is shown needs nothing more than the stored field. On a live bar the style has to reach an existing window. I do not want to rely on the progress bar picking up a changed style bit in place, so the setter calls RecreateHandle when IsHandleCreated is true. Windows Forms supports this for styles fixed at creation, and ProgressBar sends its range and position to the new window, so the progress is kept. The fresh window paints itself, which makes a separate Invalidate unnecessary there.

Recreating a handle is not free, and it raises the handle destroyed and created events, which a caller could notice. For that reason the setter first compares the new value with the stored one and returns without doing anything when they match. IsActive gets the same comparison, so assigning the value it already has causes no extra paint. IsActive needs only Invalidate, since the window style does not depend on it.

Take a visible bar with IsActive false and BarOrientation Horizontal, and set BarOrientation to Vertical. Under the present lines the getter reports Vertical, but the window style carries no 0x04 bit and the bar still fills from left to right. Under the new lines the field becomes Vertical, the handle is recreated, CreateParams adds 0x04, and the bar fills from bottom to top. Setting Vertical a second time finds equal values and leaves the handle alone.

Now take a themed vertical bar and set IsActive to false. At present the flag flips and the old themed picture stays until the next paint, which then shows a horizontal native bar. With the new lines the bar is invalidated immediately, and the native paint that follows is vertical because the style was already in place. That is why I set the style regardless of IsActive: the themed path covers the native drawing anyway, and no handle has to be rebuilt on each toggle or renderer change.

There are a few edges to keep in mind. CreateParams can be read while the base constructor runs; the orientation field then holds its default, Horizontal, so the style is left untouched and existing bars look as before. I deliberately do not swap width and height, because callers that use Vertical today have presumably sized the bar already. ProgressBarHost forwards both properties to the inner bar, so bars placed on a tool strip gain the behaviour with no work of their own, and the property names and types do not change.

A test can use a small subclass that exposes CreateParams and assert that the 0x04 bit is absent for Horizontal and present for Vertical. With the handle created, changing the orientation should yield a window whose style matches and a Value equal to the one before, while assigning the same orientation should keep the same Handle. For IsActive, counting Invalidated events is enough: one for a real change, none for a repeated value.

@@ -2,8 +2,10 @@
  * Builds a progress bar that, after each native paint while IsActive is set and the renderer is
  * neither stock type, clears its surface and raises BarPainting over the full client size. The
  * constructor subscribes DrawThemedBar to that event, which hands the drawing to a
- * GradientToolStripRenderer's DrawSlider when one is current. A renderer change invalidates the
- * bar so the next paint uses the new renderer.
+ * GradientToolStripRenderer's DrawSlider when one is current. A change of renderer or of IsActive
+ * invalidates the bar so the next paint uses the matching look. BarOrientation is also given to
+ * the native control as a window style, so the bar keeps its direction when the native drawing
+ * is what shows; changing it on a live bar recreates the window handle.
  */
 namespace FilterEditor
 {
@@ -14,6 +16,9 @@
 	public class ThemedProgressBar : ProgressBar, ISwitchable
 	{
 		// Fields
+		// PBS_VERTICAL: the native progress bar fills from bottom to top.
+		private const int PbsVertical = 0x04;
+
 		private Orientation orientation;
 		private bool isActive = true;
 
@@ -43,7 +48,12 @@
 			}
 			set
 			{
-				this.isActive = value;
+				if (this.isActive != value)
+				{
+					this.isActive = value;
+					// Swap between the themed and the native look right away.
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -55,7 +65,34 @@
 			}
 			set
 			{
-				this.orientation = value;
+				if (this.orientation != value)
+				{
+					this.orientation = value;
+
+					// The native direction is fixed when the window is created, so a live
+					// bar needs a new handle. Before that, CreateParams picks the value up.
+					if (this.IsHandleCreated)
+					{
+						this.RecreateHandle();
+					}
+				}
+			}
+		}
+
+		protected override CreateParams CreateParams
+		{
+			get
+			{
+				CreateParams createParams = base.CreateParams;
+
+				// Set regardless of IsActive and the renderer: the themed drawing covers the
+				// native one, and the style is already right when the native one shows again.
+				if (this.orientation == Orientation.Vertical)
+				{
+					createParams.Style |= PbsVertical;
+				}
+
+				return createParams;
 			}
 		}
 
